The asynchronous ping check only says whether the host answered. It never says how quickly. The reply already carries the round-trip time, but the completion handler reads only the status and drops the rest. A caller that wants to tell a slow link from a healthy one has to time the ping itself, which is cruder and also counts the polling.

The checker should expose the measured round-trip time in milliseconds once the ping has finished, with a clear "no measurement" value whenever the ping did not succeed. The existing status and completion behaviour must stay exactly as it is.

Today CheckPingAsyc resets PingAsyncEventEnd and PingReplyStatus, then starts a SendAsync tagged with a fresh token. When the reply arrives, PingCompleted checks the token. It copies e.Reply.Status into PingReplyStatus, or sets Unknown when there is no reply, and then raises PingAsyncEventEnd. The caller I know of polls that flag in a loop and then compares the status with IPStatus.Success. Everything else in the PingReply, including RoundtripTime, is thrown away inside the handler. The latency the system has already measured is never available to anyone.

The fix is a read-only-from-outside value on the checker that holds the round-trip time of the last finished ping. It follows the same life cycle as PingReplyStatus: reset when a ping starts, filled in by PingCompleted before PingAsyncEventEnd is set to true. A caller that waits for the flag, as the existing loop does, therefore always sees the value that belongs to the same ping as the status.

For the type I use long, because that is what PingReply.RoundtripTime returns; narrowing it would only add a cast. For "no measurement" I use -1 rather than 0. A reply on a local network can legitimately round to 0 ms, so 0 cannot double as "nothing measured". The time is copied only when the status is Success. For other statuses the framework does not give a meaningful round trip, so those set -1. The no-reply branch, which covers a cancel or an error, also sets -1.

I considered timing the ping myself with a stopwatch around SendAsync. That would include name resolution and event dispatch, and it would need extra state to stop at the right moment. The reply already carries a better number. I also considered exposing the whole PingReply, but that widens the public surface far beyond what the class offers now. A single property in the same style as PingReplyStatus fits the class better. Its setter is protected, like PingAsyncEventEnd, because only the checker should fill it in. A public setter, as PingReplyStatus has, would let a caller fake a measurement.

The reset in CheckPingAsyc goes next to the existing PingReplyStatus reset, before SendAsync. That way, a caller polling while a new ping is in flight sees -1 and not the previous ping's time. If SendAsync throws, the method logs the exception and returns false, and the value correctly stays -1. A ping cancelled by a newer call still returns early on the token check. Its handler therefore cannot overwrite the fresh -1 with anything, which is the same protection the status already gets.

Take a host that answers within the timeout in 12 ms. Today the caller sees PingAsyncEventEnd true and PingReplyStatus Success, and the 12 is lost. Afterwards the caller sees the same two values and the new property reads 12. Now take a host that does not answer within ReplyTimeoutMs. The status is TimedOut both before and after the change, and the new property reads -1. A call that is cancelled by a second CheckPingAsyc leaves only the second ping's outcome visible, as before.

Three comments need updating because they describe what the caller reads. The header describes the polling protocol, the comment in PingCompleted explains what a reply means, and the summary on CheckPingAsyc says where the answer is found. Each gains a mention of the round-trip time, so none of them stays incomplete. CheckHttp is untouched. The HEAD request has no comparable figure in its response, and timing it would be a different feature.

A test should check three things. After a Success reply, the new value is at least zero and the status is unchanged. After a timeout or a reply with no PingReply, it is -1. Immediately after a second CheckPingAsyc call returns true, it reads -1 again until PingAsyncEventEnd turns true. The existing loop, which only compares PingReplyStatus, keeps compiling and keeps getting the same results.

@@ -1,7 +1,8 @@
 /*
  * Tests whether one host can be reached. One way is an HTTP HEAD request, which blocks and returns
  * the result. The other is an asynchronous ping, which CheckPingAsyc only starts; the caller polls
- * PingAsyncEventEnd and reads PingReplyStatus once it is true. Each instance has one ping in
+ * PingAsyncEventEnd and reads PingReplyStatus once it is true, along with PingRoundtripTimeMs for
+ * a ping that succeeded. Each instance has one ping in
  * flight: a new call cancels an unfinished one, and a token tells the completion handler which
  * call it belongs to.
  */
@@ -29,6 +30,8 @@
 
 		private IPStatus _ping_reply_status = IPStatus.Unknown;
 
+		private long _ping_roundtrip_ms = -1;
+
 		private Ping mainPing;
 
 		private object _ping_token;
@@ -117,13 +120,24 @@
 				return;
 			}
 			// A reply means the ping finished, though its status can still be a failure such as
-			// TimedOut; with no reply, as after a cancel or error, the status stays Unknown.
+			// TimedOut; with no reply, as after a cancel or error, the status stays Unknown. The
+			// round-trip time is only meaningful for a Success reply, so any other outcome leaves
+			// it at -1.
 			if (e.Reply != null)
 			{
 				PingReplyStatus = e.Reply.Status;
+				if (e.Reply.Status == IPStatus.Success)
+				{
+					PingRoundtripTimeMs = e.Reply.RoundtripTime;
+				}
+				else
+				{
+					PingRoundtripTimeMs = -1;
+				}
 			}
 			else
 			{
+				PingRoundtripTimeMs = -1;
 				PingReplyStatus = IPStatus.Unknown;
 				if (e.Cancelled)
 				{
@@ -194,8 +208,25 @@
 		}
 
 		/// <summary>
+		/// Round-trip time in milliseconds of the last ping that got a Success reply; -1 while a
+		/// ping is in flight and after any other outcome. Read it once PingAsyncEventEnd is true.
+		/// </summary>
+		public long PingRoundtripTimeMs
+		{
+			get
+			{
+				return _ping_roundtrip_ms;
+			}
+			protected set
+			{
+				_ping_roundtrip_ms = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the ping was sent, not when the host answered; the answer is in
-		/// PingReplyStatus once PingAsyncEventEnd is true.
+		/// PingReplyStatus, and for a successful ping the latency in PingRoundtripTimeMs, once
+		/// PingAsyncEventEnd is true.
 		/// </summary>
 		public bool CheckPingAsyc()
 		{
@@ -219,6 +250,7 @@
 				}
 				PingAsyncEventEnd = false;
 				PingReplyStatus = IPStatus.Unknown;
+				PingRoundtripTimeMs = -1;
 				PingOptions options = new PingOptions(PingTTL, PingDontFlagment);
 				byte[] bytes = Encoding.ASCII.GetBytes(PingSendData);
 				// A new token for each send lets PingCompleted tell this send apart from the
